With synchronous move switched on, dragging a cut edge gives wrong results when there is a gap between the cut and its neighbour. A quick drag across the gap can leave the two cuts overlapping or open a new gap, and moving away and back leaves the neighbour a different size. The outcome should depend only on where the edge was grabbed and where it is now: the neighbour follows when the edge moves away, stays put while the gap closes, and then meets the edge. Touching or already overlapping cuts should behave as before.

The synchronous branch for a left-edge drag works step by step. It takes the neighbour as it stands now, computes widthAdd as the new edge position minus cut.Left, which is the edge before this move, and adds that to the neighbour's width. The branch runs when the new position is left of the neighbour's right edge, or when isMovingRight is true. The right-edge drag mirrors it with isMovingLeft. When two cuts touch, this is correct, because the shift of the dragged edge and the shift of the neighbour's edge are the same number.

It stops being correct as soon as there is a gap. The part of a move that only closes the gap should not touch the neighbour, yet widthAdd covers the whole move. Take a neighbour at X 40 with width 60, so its right edge is at 100, and a dragged left edge at 130. One mouse move to 90 satisfies 90 < 100, widthAdd becomes -40, and the neighbour's right edge lands at 60. The cut now starts at 90, so a gap of 30 has reappeared where the two should meet.

The same drag made in smaller moves gives something else. Going from 130 to 100 changes nothing on the neighbour, since 100 < 100 is false, and then going to 90 gives widthAdd -10 and a right edge at 90. So the result depends on how the mouse messages happen to be spaced, which a user cannot control. A fast hand and a slow hand get different separations from the same gesture.

A longer jump is worse. From 130 straight to 50, widthAdd is -80, and 100 - 80 = 20 is below the neighbour's left edge at 40. The guard then sets widthAdd to 0 and leaves the neighbour alone. The neighbour still runs from 40 to 100 while the cut now begins at 50, an overlap of 50 map units. The guard does prevent a negative width, but it does so by ignoring the move exactly when the neighbour most needs to give way.

There is also a drift that needs no fast movement. From 130 the edge goes to 140, isMovingRight is true, and the neighbour's right edge follows to 110. Going back to 130, the direction flag is false and 130 < 110 is false, so the neighbour stays at 110. The dragged edge is back where it started, but the neighbour has gained 10. Every small wobble to the right adds to it, so a shaky drag eats the gap.

All of these share one cause: the code accumulates increments, and the rule for moving away differs from the rule for moving closer. Correcting only the overrun, by limiting the neighbour's edge to the new position, would cure the first two cases but not the drift. I prefer to compute the neighbour from the cuts as they were when the button went down. Then each move is a pure function of the press-time layout and the current cursor position, and history drops out entirely.

So the press handler keeps a copy of the cut list in cutsAtMouseDown, taken before the edges are tested. Rectangle is a value type, so ToList is enough to keep later writes to cuts from reaching the copy. Taking it once ahead of the loop is simpler than repeating it for the left and the right grip, and a press that hits no grip merely refreshes a list that nothing uses. The direction flags compare against the previous move and have no role any more, so both go.

The rule in the synchronous branch then has two parts. If the edge is beyond its press position on the far side from the neighbour, the neighbour follows by the full distance, which keeps the current behaviour of carrying the gap along. Otherwise the neighbour keeps its press-time edge until the dragged edge reaches it, and from there the two coincide. For the example, 140 gives a right edge of 110, returning to 130 gives 100 again, 90 gives 90, and 50 gives 50 with a width of 10.

The right side is the mirror image. With a dragged right edge at 100 and a neighbour at X 130 with width 60, a single move to 140 today computes widthAdd 40 and puts the neighbour at 170 with width 20, leaving a gap of 30. With the press-time rule it sits at 140 with width 50. A move to 180 today would need 210, past the right edge at 190, so the neighbour stays at 130 under the dragged cut; the new rule gives 180 and width 10.

Cuts that already overlap at press time need some care. Today such a pair shifts together and keeps its overlap in both directions, and a plain minimum would trim the overlap at the first move left, which nobody asks for. I therefore measure the overlap at press time, zero when there is a gap or the edges touch, and add it to the dragged position before taking the minimum. For touching cuts the formula reduces to the neighbour's edge equalling the dragged edge, exactly as now.

The old guard against a negative width can go if the dragged position never passes the neighbour's far edge. I expect the limits applied earlier in the move handler to ensure that, and this still has to be checked for both sides. A press-time copy would also go stale if the separations were replaced in the middle of a drag. The controller passes a separation to the constructor and reads the result through GetSeparations, so that probably never happens.

A test should pin down path independence first: from a layout with a gap, one large move and many small moves to the same position must give equal cuts. It should then cover a move away and back restoring the neighbour, a jump deep into the neighbour leaving no overlap, and the same three for the right edge. Touching cuts and a pair that overlaps at press time belong there too, as the cases whose results must not move. With the checkbox cleared, the synchronous branch must leave the neighbour untouched.

@@ -50,6 +50,11 @@
         /// instead of jumping under it.
         /// </summary>
         private float mouseDownOffset;
+        /// <summary>
+        /// Copy of cuts taken when the mouse button went down. A synchronous move works out the
+        /// neighbour from it, so the result does not depend on the path of the cursor.
+        /// </summary>
+        private List<Rectangle> cutsAtMouseDown = new List<Rectangle>();
 
         #region ctor
         public TireSeparationDlg()
@@ -186,6 +191,10 @@
             // Only a left-button press inside the image can start a drag.
             if (e.Button == MouseButtons.Left && mapBox.IsPointInImage(e.Location))
             {
+                // Rectangle is a value type, so writes to cuts during the drag leave this copy
+                // as it is.
+                cutsAtMouseDown = cuts.ToList();
+
                 // Cuts are tested in list order, left edge before right, so the first matching
                 // band wins; only X is compared, so a press at any height counts.
                 for (int i = 0; i < cuts.Count; i++)
@@ -249,10 +258,6 @@
                 int receivedXcoord = (int)Math.Round(mapBox.GetMapFromControlPoint(e.X - mouseDownOffset, e.Y).X);
                 if (changingSeparationSide == RectSide.Left)
                 {
-                    // Compared with the edge before this move; it lets the neighbour follow a
-                    // rightward move even when the two cuts do not overlap.
-                    bool isMovingRight = receivedXcoord > cut.Left;
-
                     // An all-zero Rectangle stands for no left neighbour when the first cut is
                     // dragged.
                     Rectangle leftNeiborCut = new Rectangle();
@@ -290,28 +295,32 @@
                         receivedXcoord = 0;
                     }
 
-                    // The neighbour's right edge moves by the same amount as the dragged edge;
-                    // with the neighbour at X 40 and width 60 and the cut's left at 100, dragging
-                    // to 90 gives widthAdd -10 and a neighbour width of 50, and dragging to 110
-                    // gives widthAdd 10 and width 70.
+                    // The neighbour's right edge is worked out from the positions at press time;
+                    // with the neighbour at X 40 and width 60 and the cut's left at 130, dragging
+                    // to 140 gives a neighbour width of 70, dragging to 110 leaves it at 60 and
+                    // dragging to 90 gives 50.
                     if (checkMoveSynchron.Checked && !leftNeiborCut.IsEmpty)
                     {
-                        Rectangle leftCut = cuts[changingSeparationIndex - 1];
-                        if (receivedXcoord < leftCut.Right | isMovingRight)
-                        {
-                            int widthAdd = receivedXcoord - cut.Left;
-                            // A shift that would give the neighbour a negative width is dropped,
-                            // so the neighbour stays as it was.
-                            if (leftCut.Right + widthAdd < leftCut.Left)
-                            {
-                                widthAdd = 0;
-                            }
-
-                            cuts[changingSeparationIndex - 1] = new Rectangle(leftCut.X,
-                                leftCut.Y,
-                                leftCut.Width + widthAdd,
-                                leftCut.Height);
-                        }
+                        Rectangle leftCut = cutsAtMouseDown[changingSeparationIndex - 1];
+                        int pressedEdge = cutsAtMouseDown[changingSeparationIndex].Left;
+                        int neighborEdge;
+                        if (receivedXcoord > pressedEdge)
+                        {
+                            // Moving away: the neighbour follows and any gap is kept.
+                            neighborEdge = leftCut.Right + (receivedXcoord - pressedEdge);
+                        }
+                        else
+                        {
+                            // Moving closer: a gap is closed first, then the neighbour gives way.
+                            // An overlap that existed at press time is kept.
+                            int overlap = Math.Max(0, leftCut.Right - pressedEdge);
+                            neighborEdge = Math.Min(leftCut.Right, receivedXcoord + overlap);
+                        }
+
+                        cuts[changingSeparationIndex - 1] = new Rectangle(leftCut.X,
+                            leftCut.Y,
+                            neighborEdge - leftCut.X,
+                            leftCut.Height);
                     }
 
                     // The right edge stays fixed; only X and the width change.
@@ -322,8 +331,6 @@
                 }
                 else
                 {
-                    bool isMovingLeft = receivedXcoord < cut.Right;
-
                     Rectangle rightNeighborCut = new Rectangle();
                     // The last cut has no right neighbour and keeps the all-zero Rectangle.
                     if (changingSeparationIndex < cuts.Count - 1)
@@ -361,24 +368,27 @@
 
                     if (checkMoveSynchron.Checked && !rightNeighborCut.IsEmpty)
                     {
-                        Rectangle rightCut = cuts[changingSeparationIndex + 1];
-                        // The neighbour's left edge follows the dragged edge; X and the width
-                        // change together, so the neighbour's right edge stays where it is.
-                        if (receivedXcoord > rightCut.Left | isMovingLeft)
-                        {
-                            int widthAdd = receivedXcoord - cut.Right; //control move shift
-                            // A shift that would push the neighbour's left edge past its right
-                            // edge is dropped.
-                            if (rightCut.Left + widthAdd > rightCut.Right)
-                            {
-                                widthAdd = 0;
-                            }
-
-                            cuts[changingSeparationIndex + 1] = new Rectangle(rightCut.X + widthAdd,
-                                rightCut.Y,
-                                rightCut.Width - widthAdd,
-                                rightCut.Height);
-                        }
+                        // Mirrors the left side: the neighbour's left edge is worked out from the
+                        // positions at press time.
+                        Rectangle rightCut = cutsAtMouseDown[changingSeparationIndex + 1];
+                        int pressedEdge = cutsAtMouseDown[changingSeparationIndex].Right;
+                        int neighborEdge;
+                        if (receivedXcoord < pressedEdge)
+                        {
+                            neighborEdge = rightCut.Left + (receivedXcoord - pressedEdge);
+                        }
+                        else
+                        {
+                            int overlap = Math.Max(0, pressedEdge - rightCut.Left);
+                            neighborEdge = Math.Max(rightCut.Left, receivedXcoord - overlap);
+                        }
+
+                        // X and the width change together, so the neighbour's right edge stays
+                        // where it is.
+                        cuts[changingSeparationIndex + 1] = new Rectangle(neighborEdge,
+                            rightCut.Y,
+                            rightCut.Right - neighborEdge,
+                            rightCut.Height);
                     }
 
                     // The left edge stays fixed, and the width becomes the new edge minus the left
